The null-dereference marker makes claims about unboxing that it cannot prove. Unboxing null to `Nullable<T>` does not throw, yet both `unbox` and `unbox.any` to such a type count as guaranteed dereferences. An `unbox.any` to a type parameter, or to a type that cannot be resolved, is treated as if it surely yields null, so a following member access is counted too. Only provable sites should count: `Nullable<T>` targets are never sites, and an `unbox.any` to an undetermined type neither counts nor passes null on. Known reference types and ordinary value types must keep today's results.

The class summary promises that a marked method contains a dereference of a receiver that is provably null. Everything rests on the word "provably", because a reader of the attribute has no way to tell a proven site from a guess. The unboxing instructions are where the present code falls short of that promise, and it does so in the direction that matters more: it claims too much.

All the knowledge about unboxing sits in `IsValueTypeOperand`. It asks the type operand for `TryGetIsValueType` and compares the answer with `true`. The comparison folds three possible answers into two, so "this is a reference type" and "I could not find out" both come back as false. `IsTransparent` negates that result and so reads either of them as a licence to carry null through an `unbox.any`.

The opposite reading has its own flaw. `ReceiverDepth` returns 0 for an `unbox.any` whose operand is a value type, with the comment that unboxing null to a value type throws. That holds for `Int32` or any ordinary struct, but `Nullable<T>` is the exception. It is a value type, and unboxing null to it gives an instance without a value and raises nothing. The plain `unbox` case shares its label group with `ldfld`, `ldflda` and `ldlen`, returns 0 without looking at its operand, and so has the same flaw.

Take the body `ldnull`, `unbox.any Nullable<int32>`, `pop`, `ret`. Today the operand is a value type, the receiver depth is 0, the entry at the top of the stack is the null from `ldnull`, and the count is 1 for a method that runs to its end without an exception. With `Nullable<T>` told apart, the depth is -1 and the count is 0. The pushed value must not be taken for a null reference either, and it is not, because `IsTransparent` accepts only a target that yields null.

The second kind of false claim needs one more instruction. In `ldnull`, `unbox.any Missing`, `ldfld Missing::x`, suppose `Missing` lives in an assembly that cannot be resolved, so that the value type query probably returns null. Today the `unbox.any` is not counted, the null passes through, and the `ldfld` is counted, which gives 1. If `Missing` is a struct, the exception comes from the `unbox.any` and the `ldfld` never runs, so the claim lands on the wrong instruction. The new rules give 0, because neither instruction can be judged on its own.

One could argue that this second body throws somewhere in either case, and that 1 is therefore a fair total. I do not want to rely on that. It is true only for this shape, where a field access happens to follow and the type is not a `Nullable<T>`, while the analysis judges one instruction at a time and describes each site as having a null receiver. Counting nothing where the operand settles nothing is the rule that fits the summary.

A boolean is the wrong shape for this question, since there are four outcomes: null throws, null stays null, null becomes an empty `Nullable<T>`, or the operand does not say. I could add a second boolean helper beside `IsValueTypeOperand`, but then both callers would have to combine the two in the right order, and the unresolved case would still have no name. A small private enum, `NullUnboxing`, with one function that classifies the instruction, lets `IsTransparent` and `ReceiverDepth` each compare against the single outcome that they need.

Inside `ClassifyNullUnboxing` the order of the checks matters. `Nullable<T>` has to be recognised before the value type query, because that query would answer true and lead straight back to "throws". A constructed type normally reaches the instruction through a `TypeSpecification`, so I unwrap its signature and look for a `GenericInstanceTypeSignature` whose `GenericType` is `System.Nullable` with one type argument. I compare namespace and name and do not resolve the definition, so the answer does not depend on the core library being available.

Type parameters need an explicit check as well. I am not sure whether `TryGetIsValueType` answers false or null for a `GenericParameterSignature`, and it should not matter. Even a false would describe the signature and not the type that is substituted later. For an instantiation with `int` the unboxing throws, for `string` it yields null, and for `int?` it yields an empty value. Returning `Unknown` before the query is the only answer that covers all three instantiations.

This does cost something for a parameter constrained to `class`, where null really would stay null. Such a body can lose a site that today's code counts correctly. Honouring the constraint would mean finding the declaring method or type of the parameter and reading its flags, which is a feature of its own. The marker may miss sites without breaking its promise, but it may not invent them, so I accept the loss and state the rule in the class summary.

Plain `unbox` deserves a different default from `unbox.any`. Its operand is a value type by the definition of the instruction, so an unresolved operand still means that null throws, unless the type is a `Nullable<T>`. For that reason `unbox` gets its own case, which returns -1 only for `YieldsEmptyNullable` and keeps 0 otherwise. `unbox.any` returns 0 only for `Throws`. If both shared one test, either `unbox` would lose valid sites or `unbox.any` would gain unfounded ones.

The results that are right today stay as they are. `ldnull`, `unbox.any System.String`, `callvirt String::get_Length` is classified as `YieldsNull` when the core library resolves, so the null still reaches the call and the count remains 1. `ldnull`, `unbox.any Int32` is classified as `Throws`, and its count also remains 1. `castclass` and `isinst` do not consult the classification at all, since they pass null through whatever their target is.

Two comments have to move with the logic. The class summary lists `unbox.any` to a reference type as a null source, and it should say that the type must be known to be one. The comment above the modelled stack names `unbox.any` among the transparent conversions without any condition, which was loose before and would be misleading now. On the outside, the body generator calls `NullDereferenceMarker.Mark(definition, body)`, and that signature is untouched. The only thing that can differ for it is that some methods carry a lower site count or probably no attribute.

Tests should pin down the outcome for each operand kind. Over `ldnull`, both `unbox` and `unbox.any` to `Nullable<int32>` should give 0, and both should give 1 for `Int32`. An `unbox.any` to a method type parameter or to an unresolvable type, followed by `ldfld`, should give 0, while the same shape with a resolvable class should still give 1. A plain `unbox` to an unresolvable struct should stay at 1, because that is the case that a careless merge of the two instructions would break.

@@ -16,14 +16,34 @@
 ///
 /// A null receiver is one of:
 ///   <c>ldnull</c>,
-///   <c>castclass</c>/<c>isinst</c>, or <c>unbox.any</c> to a reference type, over a null source (these yield null, they do not throw), and
+///   <c>castclass</c>/<c>isinst</c>, or <c>unbox.any</c> to a type known to be a reference type, over a null source (these yield null, they do not throw), and
 ///   a local whose every store takes null from the instruction right before it and whose address is never taken.
+///
+/// Unboxing a null source to a value type is a dereference too, except to <c>Nullable&lt;T&gt;</c>, where it
+/// yields an instance without a value. An <c>unbox.any</c> to a type parameter or to a type that cannot be
+/// resolved could do either, or yield null, so it is neither counted nor taken for a null source.
 /// </summary>
 public static class NullDereferenceMarker
 {
     public const string Namespace = "Cpp2ILInjected";
     public const string TypeName = "NullDereferenceAttribute";
 
+    /// <summary>What unboxing a null reference does, as far as the type operand tells.</summary>
+    private enum NullUnboxing
+    {
+        /// <summary>The operand is a type parameter or cannot be resolved: any of the others is possible.</summary>
+        Unknown,
+
+        /// <summary>A value type other than Nullable&lt;T&gt;: there is no value to unbox.</summary>
+        Throws,
+
+        /// <summary>A reference type: the result is the same null reference.</summary>
+        YieldsNull,
+
+        /// <summary>Nullable&lt;T&gt;: the result is an instance without a value, not a null reference.</summary>
+        YieldsEmptyNullable,
+    }
+
     private static readonly ConcurrentDictionary<ModuleDefinition, MarkConstructors> Constructors = new();
     private static readonly object CreationLock = new();
     private static int _marked;
@@ -68,7 +88,8 @@
         var reachable = Reachable(body);
 
         // The stack as { the top k entries are guaranteed null }. Tracking entries rather than depths
-        // is what lets a recognised transparent conversion (castclass, isinst, unbox.any) propagate the
+        // is what lets a recognised transparent conversion (castclass, isinst, and unbox.any to a type
+        // known to be a reference type) propagate the
         // fact: they pop one entry and push one.
         var stack = new List<bool>();
         int sites = 0;
@@ -118,11 +139,39 @@
     {
         var code = instruction.OpCode.Code;
         return code is CilCode.Castclass or CilCode.Isinst
-            || (code == CilCode.Unbox_Any && !IsValueTypeOperand(instruction));
-    }
-
-    private static bool IsValueTypeOperand(CilInstruction instruction) =>
-        instruction.Operand is ITypeDescriptor type && type.TryGetIsValueType(type.ContextModule?.RuntimeContext) == true;
+            || (code == CilCode.Unbox_Any && ClassifyNullUnboxing(instruction) == NullUnboxing.YieldsNull);
+    }
+
+    /// <summary>
+    /// What an unbox or unbox.any instruction does with a null reference, judged by its type operand alone.
+    /// </summary>
+    private static NullUnboxing ClassifyNullUnboxing(CilInstruction instruction)
+    {
+        if (instruction.Operand is not ITypeDescriptor type)
+            return NullUnboxing.Unknown;
+
+        // Constructed types and type parameters reach the instruction wrapped in a type specification.
+        var signature = (type as TypeSignature) ?? (type as TypeSpecification)?.Signature;
+
+        // Has to come before the value type query, which holds for Nullable<T> as well.
+        if (signature is GenericInstanceTypeSignature instance && IsNullableDefinition(instance.GenericType))
+            return NullUnboxing.YieldsEmptyNullable;
+
+        // Whatever the query says about a type parameter, it says nothing about the type substituted for it.
+        if (signature is GenericParameterSignature)
+            return NullUnboxing.Unknown;
+
+        return type.TryGetIsValueType(type.ContextModule?.RuntimeContext) switch
+        {
+            true => NullUnboxing.Throws,
+            false => NullUnboxing.YieldsNull,
+            null => NullUnboxing.Unknown,
+        };
+    }
+
+    /// <summary>Compares by name, so that the answer does not depend on the core library being resolvable.</summary>
+    private static bool IsNullableDefinition(ITypeDefOrRef type) =>
+        type.Namespace == "System" && type.Name == "Nullable`1";
 
     /// <summary>
     /// How many stack entries an instruction removes, or int.MaxValue when the answer is not knowable
@@ -148,15 +197,19 @@
     {
         switch (instruction.OpCode.Code)
         {
-            case CilCode.Unbox:
             case CilCode.Ldfld:
             case CilCode.Ldflda:
             case CilCode.Ldlen:
                 return 0; // the object reference on top of the stack
 
+            case CilCode.Unbox:
+                // The operand is a value type by definition, resolved or not, so null throws
+                // unless that type is Nullable<T>.
+                return ClassifyNullUnboxing(instruction) == NullUnboxing.YieldsEmptyNullable ? -1 : 0;
+
             case CilCode.Unbox_Any:
-                // Unboxing null to a value type throws; to a reference type it yields null.
-                return IsValueTypeOperand(instruction) ? 0 : -1;
+                // The operand can be any type here, so it has to be known to be one that throws on null.
+                return ClassifyNullUnboxing(instruction) == NullUnboxing.Throws ? 0 : -1;
 
             case CilCode.Stfld:
                 return 1; // the object under the stored value
